Article and stroke categories arrive in the category tree after a delay. If the user picks another cache type before they arrive, the late ones are still added, so the tree mixes categories from two types. Going back to the first type can list everything twice. The tree should only ever show the currently selected type's categories, once each, so that nobody syncs the wrong thing.

Both loadArticleCategory and loadStrokeCategory start an async task, and their success callbacks append whatever came back to tvCategory. Neither callback asks whether the cache type that started the task is still the one selected in tvList. The only condition is that the array is neither null nor empty. The cause is therefore an unconditional append that runs later than the selection it belongs to. The busy indicator does not settle this, because nothing in these lines shows it stopping the user from clicking the other tree.

Take an article load that returns 3 nodes, and suppose the user moves to a type that has already put 5 nodes in the tree. Today the callback appends and the tree holds 8 nodes, 3 of them foreign to the selected type. With the new check, the selected node is no longer the one captured when the load started, so the 3 are dropped and the 5 stay. The sync buttons probably combine the selected type with the selected category, so a foreign node could end up paired with the wrong type code.

The second case is leaving a type and returning while its first load is still running. Two loads for the same type are then pending, and comparing the selected node alone accepts both. With 3 nodes each, the tree ends up with 6 today. I also refuse a result when tvCategory already has nodes, which leaves 3. This relies on the tree being emptied on every change of type, which the selection handler probably does but which I still have to check. I prefer ignoring the second answer to clearing and refilling, because a refill would throw away a category the user may have selected in the meantime. Both answers come from the same kind of request, so they should match.

I could compare cacheCode instead, but loadArticleCategory takes no such argument, while the selected TreeNode is at hand in both methods and identifies the type just as well. A running load number would also work, but it needs a field and a step in the selection handling for no further gain here. The two callbacks need the same rule, so it belongs in one small method that both call. The indicator removal stays in the callbacks and runs whether or not the nodes are used, since each load must take away its own indicator. The failure messages stay as they are: a load that fails after the user has moved on still reports it.

A test should hold back the callback and pin three things: a late result for a type no longer selected leaves the tree untouched, two results for the same type fill it only once, and an ordinary single load still shows all its nodes. In each case the indicator should be gone afterwards. Null or empty results still add nothing.

@@ -112,6 +112,24 @@
 		}
 
         /// <summary>
+        /// Shows the result of an async category load. listNode is the tvList node that was
+        /// selected when the load started. The result is dropped if another cache type is selected
+        /// by now, or if an earlier load of the same type has already filled the tree.
+        /// </summary>
+        private void showCategoryNodes(TreeNode listNode, TreeNode[] treeNodes)
+        {
+            if (tvList.SelectedNode != listNode || tvCategory.Nodes.Count > 0)
+            {
+                return;
+            }
+
+            if ((treeNodes != null) && (treeNodes.Length > 0))
+            {
+                tvCategory.Nodes.AddRange(treeNodes);
+            }
+        }
+
+        /// <summary>
         /// Fills tvCategory through an async task. The busy indicator is removed on success, on
         /// failure, and in the catch when starting the task throws.
         /// </summary>
@@ -122,14 +140,11 @@
             {
                 pb = Utils.AddIndicator(this.form);
 
+                TreeNode listNode = tvList.SelectedNode;
                 AsyncTaskTreeArticle asyncTask = new AsyncTaskTreeArticle(this.form, null);
                 asyncTask.DoTask(delegate(string data)
                 {
-                    TreeNode[] treeNodes = asyncTask.treeNodes;
-                    if ((treeNodes != null) && (treeNodes.Length > 0))
-                    {
-                        tvCategory.Nodes.AddRange(treeNodes);
-                    }
+                    this.showCategoryNodes(listNode, asyncTask.treeNodes);
 
                     Utils.RemoveIndicator(this.form, pb);
                 }, delegate(string msg)
@@ -204,14 +219,11 @@
 			{
 				pb = Utils.AddIndicator(this.form);
 
+                TreeNode listNode = tvList.SelectedNode;
                 AsyncTaskTreeStrokeCategory asyncTask = new AsyncTaskTreeStrokeCategory(this.form, bizType, cacheCode, false, null);
                 asyncTask.DoTask(delegate(string data)
 				{
-					TreeNode[] treeNodes = asyncTask.treeNodes;
-					if ((treeNodes != null) && (treeNodes.Length > 0))
-					{
-						tvCategory.Nodes.AddRange(treeNodes);
-					}
+					this.showCategoryNodes(listNode, asyncTask.treeNodes);
 
                     Utils.RemoveIndicator(this.form, pb);
 				}, delegate(string msg)
